Tidy up the value prompt dialog without changing how it behaves. Its constructor mixes the layout of the form with choosing the entry control and loading the lookup's values. The OK handler stores the result in three separate branches, so it is hard to see that exactly one value is accepted, or none with an error shown. The layout should read as layout, and the handler should have one place where an invalid entry is refused and one where a value is accepted. Entries, results, the error text and the public members must stay as they are.

The dialog does two small jobs: it shows a control for one value, and it turns what is typed or picked into an object of the requested type. Both work today, but both are written in a way that hides their shape. In the constructor, the creation of the prompt label is followed by a long if/else that ends with valueBox assigned in each branch, and only then does the layout continue with SetBounds and Anchor. In OnOk, an if/else chain assigns dataValue in three branches, and the one failing branch sits at the end with a return.

The constructor part is the easier one to judge. Which control to use depends only on lookupTableName and lookupFieldName, and nothing in that branch touches the form itself. The lookup branch also queries a DataViewContext and loops over rows, which is a different concern from placing controls at coordinates. A private static method that takes the two names and returns a Control expresses that dependency exactly. It also lets the text box case leave early, so the combo box code loses a level of nesting.

valueBox is assigned in the constructor in both branches now, and it still has to be assigned there, because the field is readonly. Returning the control from the helper instead of setting the field inside it keeps a single assignment in the constructor. I call the helper at the same point, after the prompt label is created and before SetBounds. If the lookup cannot be loaded or the field name is wrong, the exception therefore still comes out of the constructor at the same stage.

For OnOk, I look at what the three successful branches have in common. An empty entry gives null, a string type gives the text as it stands, and any other type gives whatever TryParseToType produces. The first two can be one starting value: null when the text is empty, the text otherwise. Only when there is text and the type is not string does the parser need to run, and its out parameter then replaces that starting value. This leaves one condition for refusal and one assignment for acceptance.

It is tempting to go further and send strings through TryParseToType as well, which would drop the string test. I do not do that. The present code deliberately bypasses the parser for strings, and whether the parser would hand back a string untouched, with leading blanks for instance, still has to be checked elsewhere. The same goes for empty text: the present lines never pass it to the parser, so the new condition tests the length first and short-circuits in the same cases.

Once there is a single point of assignment, the separate backing field does nothing that an automatic property with a private setter cannot do. DataValue keeps its name, its type and its public getter, and outside code still cannot set it. AppClientDataController builds the dialog with four arguments and returns dlg.DataValue, and it gets the same thing from the same expressions. The constructor signature stays as it is.

One detail needs care. When the entry is invalid, the present code leaves dataValue alone, because the parser writes into the local variable and not the field. I keep that by parsing into a local and assigning DataValue only after the check has passed. Giving the parser the stored result directly would be shorter, but a refused entry could then overwrite a value accepted earlier if the same dialog object were shown again. It is a rare case, but a refactor has no business altering it.

Take a dialog for System.Int32. With "42" in the box, the present chain skips the empty and string branches, calls TryParseToType, and on success stores its result, presumably a boxed 42, before setting DialogResult to OK. The new lines start with the string "42", call the parser with the same arguments, let it replace that value, and store it the same way. With "abc", assuming the parser rejects it, both versions set the label to "abc" is not a valid Int32., with the quotes around the entry, and return without touching DialogResult.

The other cases follow the same pattern. An empty box gives null and closes with OK for any type, including string, where the empty test comes before the type test today and where the length now decides the starting value. A string dialog with "abc" gives "abc" and never reaches the parser. Reading valueBox.Text once into a local also means that the message quotes exactly the text that was tested, which was already so in practice since nothing changes the box in between.

A test should pin down the results per entry: null for empty text with both a string and a numeric type, the unchanged text for a string, a converted value for a valid number, and the exact error text with no OK result for an invalid one. Accepting a value, reopening the dialog, entering something invalid and cancelling should leave DataValue at the earlier value. For the control, it is enough to check that no lookup table gives a TextBox and that a lookup gives a drop-down list holding the field's values in row order.

@@ -16,7 +16,6 @@
 		private readonly Type valueType;
 		private readonly Control valueBox;
 		private readonly Label errorLabel;
-		private object dataValue;
 
 		/// <summary>
 		/// Creates the dialog for a value of the type (a .NET type name such as System.Int32 or
@@ -35,21 +34,7 @@
 			ClientSize = new Size(340, 110);
 
 			Label prompt = new Label { Text = string.IsNullOrEmpty(caption) ? "Value:" : caption, Location = new Point(12, 12), AutoSize = true };
-			if (string.IsNullOrEmpty(lookupTableName))
-			{
-				valueBox = new TextBox();
-			}
-			else
-			{
-				// The lookup's values (from the client's data store) to choose from.
-				ComboBox lookupBox = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
-				DataTable lookup = new DataViewContext(CVEngine.Instance.DataEngine.FormsDS).GetLookupTable(lookupTableName);
-				foreach (DataRow row in lookup.Rows)
-				{
-					lookupBox.Items.Add(Convert.ToString(row[lookupFieldName]));
-				}
-				valueBox = lookupBox;
-			}
+			valueBox = CreateValueBox(lookupTableName, lookupFieldName);
 			valueBox.SetBounds(12, 34, 316, 21);
 			valueBox.Anchor = AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Top;
 			errorLabel = new Label { Location = new Point(12, 58), AutoSize = true, ForeColor = Color.DarkRed };
@@ -65,31 +50,18 @@
 		/// <summary>
 		/// The value entered, converted to the data type (null for an empty entry).
 		/// </summary>
-		public object DataValue
-		{
-			get { return dataValue; }
-		}
+		public object DataValue { get; private set; }
 
 		private void OnOk(object sender, System.EventArgs e)
 		{
-			object value;
-			if (valueBox.Text.Length == 0)
+			string text = valueBox.Text;
+			object value = text.Length == 0 ? null : text;
+			if (text.Length > 0 && valueType != typeof(string) && !StringUtil.TryParseToType(text, valueType, out value, true))
 			{
-				dataValue = null;
-			}
-			else if (valueType == typeof(string))
-			{
-				dataValue = valueBox.Text;
-			}
-			else if (StringUtil.TryParseToType(valueBox.Text, valueType, out value, true))
-			{
-				dataValue = value;
-			}
-			else
-			{
-				errorLabel.Text = string.Format("\"{0}\" is not a valid {1}.", valueBox.Text, valueType.Name);
+				errorLabel.Text = string.Format("\"{0}\" is not a valid {1}.", text, valueType.Name);
 				return;
 			}
+			DataValue = value;
 			DialogResult = DialogResult.OK;
 		}
 
@@ -102,5 +74,26 @@
 			Type type = Type.GetType(dataType, false, true) ?? Type.GetType("System." + dataType, false, true);
 			return type ?? typeof(string);
 		}
+
+		/// <summary>
+		/// Creates the control for the entry: a text box, or a list of the lookup's values when a
+		/// lookup table is given.
+		/// </summary>
+		private static Control CreateValueBox(string lookupTableName, string lookupFieldName)
+		{
+			if (string.IsNullOrEmpty(lookupTableName))
+			{
+				return new TextBox();
+			}
+
+			// The lookup's values (from the client's data store) to choose from.
+			ComboBox lookupBox = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
+			DataTable lookup = new DataViewContext(CVEngine.Instance.DataEngine.FormsDS).GetLookupTable(lookupTableName);
+			foreach (DataRow row in lookup.Rows)
+			{
+				lookupBox.Items.Add(Convert.ToString(row[lookupFieldName]));
+			}
+			return lookupBox;
+		}
 	}
 }
